The combo box filters of this report depend on SQL lookup queries, but nothing records which query each filter uses. When a list comes up empty or wrong, support has to read the source. Write each filter's lookup query to the application's trace output, leaving the filters themselves unchanged.

A99 assigns the position lookup to stan and passes it straight to WARS for the "stanowisko" combo box. Nothing is written to any diagnostic output in between. If the query returns no rows or fails in the database, whoever investigates sees only an empty or broken list, and this method leaves no hint of the SQL behind it. The department and position-group combo boxes probably have the same gap, since their queries are held in dz and grupstan in the same way.

I want the three queries traced right after stan is assigned and before the "stanowisko" combo box is registered. If that WARS call throws, the SQL is then already in the trace. Tracing at the end of A99 would lose it in exactly the case where it matters most. I use System.Diagnostics.Trace because it is in the standard library, and I write its full name so that no new using directive is needed. A small private helper keeps the message format identical for all three controls and leaves A99 as the public entry point.

Multi-line SQL is awkward in a log, so the helper splits on whitespace and joins the parts with single spaces. The stan query, "select distinct nazwa as v, nazwa as k from ka_stanowiska order by nazwa", produces no trace today. With the change it gives one information message that names 'stanowisko' and carries the same text, because that query is already on one line. A query written as "select a", a line break, a tab and "from b" is traced as "select a from b". A quoted single space such as ' ' survives this, but a longer run of spaces inside a literal would appear shortened in the trace. Only the traced copy is affected, because the fields themselves are never reassigned.

The SQL goes in as a format argument, so a brace in a query could not break the message. Trace calls are compiled in only when TRACE is defined, which is probably the case here but should be checked in the build settings. A test can attach a TraceListener, call A99, and expect one message each for "stanowisko", "dzial" and "grupa_st", with no line break inside the query text. It should also confirm that WARS still receives stan exactly as assigned.

@@ -12,6 +12,16 @@
 {
         public partial class HRWYKETAT : ReportBase
         {
+            // Writes the lookup query of one combo box to the trace output, so that an empty or
+            // wrong list can be checked against the SQL behind it.
+            private static void TraceLookup(string control, string sql)
+            {
+                // Some queries span several source lines. Whitespace is collapsed in the traced
+                // copy only, which keeps each query on one line of the log.
+                string oneLine = string.Join(" ", sql.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+                System.Diagnostics.Trace.TraceInformation("HRWYKETAT: combo box '{0}' uses lookup query: {1}", control, oneLine);
+            }
+
             public void A99()
             {
                 // These inherited fields are the defaults that the WARS calls below read, so they
@@ -34,6 +44,11 @@
                 WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "kategoria", "kategoria", "kategoria", widocznosc, "Kategoria", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
                 // The position list uses the name as both value and label, sorted alphabetically.
                 stan = @"select distinct nazwa as v, nazwa as k from ka_stanowiska order by nazwa";
+                // All three lookups are traced before the first combo box is registered, so the
+                // SQL is already in the log if one of the WARS calls below fails.
+                TraceLookup("stanowisko", stan);
+                TraceLookup("dzial", dz);
+                TraceLookup("grupa_st", grupstan);
                 WARS("ComboBox", maxLength, numLength, dotLength, stan, dropDownStyle, maskEdit, "stanowisko", "x.stanowisko", "stanowisko", widocznosc, "Stanowisko", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
                 WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "plec", "plec", "plec", widocznosc, "Płeć", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
                 WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "imie", "imie", "imie", widocznosc, "Imię", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
